The audio tests compare music tracks two at a time, so a third track left running over the right one goes unnoticed, although a player would hear it at once. They also do not pin the energies on either side of the point where one phone track gives way to the next, or what an energy change does after music has been stopped. Wherever the phone opens, closes or changes track, and when a sequence starts its own, please require that only the expected track is heard. Cover 24, 25, 49, 50 and 100 energy, and silence too. Every existing check must remain.

The music assertions in these tests are mostly pairs of flags. After the purchase, one line says that `REIOMusicLevels[2]` is silent and `REIOMusicLevels[1]` plays; after the phone closes, another says that `IslandMusic` plays and `REIOMusicLevels[1]` does not. Each pair names the track being left and the track being entered, and nothing else. The class says it describes what would be heard, and what is heard depends on every source, so a pair is a narrower statement than the tests intend.

A concrete case shows the hole. With the phone open, energy goes to 10 and then to 100, and the present check reads `REIOMusicLevels[0]` and `REIOMusicLevels[3]` and expects `(false, true)`. Suppose a fault in switching leaves `REIOMusicLevels[1]` running from earlier. The pair is still `(false, true)`, so the test passes while two tracks sound together. With a check over all the music sources, `REIOMusicLevels[1]` is playing and is not the expected track, so the same state fails.

The test already has the right tool for this, but only for silence: after `PlayMusic` with `Track.None`, it goes through the audio sources under `Music` and requires that none plays. I want the same sweep with one permitted exception. A small helper, `AssertOnlyMusic`, takes the expected track, asserts that it is playing, and then asserts that no other source under `Music` is. Listing the tracks by hand in wider tuples would be the alternative, but the tuples become hard to read and a track added later would be forgotten.

I keep the pairs rather than replace them. The sweep sees only sources below the `Music` object, and I expect all the tracks to live there, but that is something to confirm in the scene. If one did not, the pair would still check it by name, and dropping the pair would quietly lose something. The only line I turn into the helper is the plain `Assert.True` on `REIOMusicLevels[2]`, because the helper begins with that very assertion. The helper compares against the passed source directly, so it also behaves sensibly if the expected track sits elsewhere.

The second gap is where the levels change. In the open-phone sequence the energies set are 10 and 100, which are far from any boundary. An off-by-one comparison in the choice of level would pass both. A theory with 24, 25, 49, 50 and 100 puts values on both sides of two boundaries and at the full end: 24 expects level 0, 25 and 49 expect level 1, 50 expects level 2 and 100 expects level 3. This assumes the steps lie at quarters of a full energy of 100, which is probably the rule but should be checked against the music manager. I leave the step between levels 2 and 3 out, because I have less to support an exact figure there.

Each of those cases starts a game, sets the energy, broadcasts the change and first looks with the phone closed: `REIOMusic` must already be the right track, yet `IslandMusic` must be the only one heard. Then the phone is opened and the chosen level must be heard alone. That separates choosing a track from starting it, so a failure says which half is wrong. A theory fits better than a loop in one fact, since every energy gets a fresh game and its own result.

The last case is silence. After `Track.None`, an energy change should probably still choose a track for next time but must not start it. A switch that starts the new level without asking whether the old one was playing would bring music back into a silent moment. I set the energy to 10, broadcast, and expect `REIOMusicLevels[0]` to be chosen while no source under `Music` plays.

All of this stays in the tests, so the game itself behaves as before. If one of the new assertions fails, it deserves a look at the music manager or at my assumption about the steps before anyone loosens the expectation. Waits and clicks follow the steps already used here, so I do not introduce new timing assumptions beyond the one-second wait after `PhoneButton`.

@@ -14,6 +14,13 @@
         static void Enter(string zone) =>
             Game.PlayerObject.GetComponent<PlayerTriggerManager>().OnTriggerEnter2D(GameObject.Find(zone).GetComponent<Collider2D>());
 
+        /// <summary>Of all the music, the given track is the only one heard.</summary>
+        static void AssertOnlyMusic(AudioSource track)
+        {
+            Assert.True(track.isPlaying);
+            Assert.DoesNotContain(Music.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s != track);
+        }
+
         [Fact]
         public void MusicFollowsThePhoneAndEnergy_AZonePlaysItsAmbience_SoundsFollowBuyingCraftingAndLevelling()
         {
@@ -22,14 +29,16 @@
             Assert.True(Music.IslandMusic.isPlaying);
             OpenApp("Kauppa");
             Assert.False(Music.IslandMusic.isPlaying);
-            Assert.True(Music.REIOMusicLevels[2].isPlaying);
+            AssertOnlyMusic(Music.REIOMusicLevels[2]);
             Run("click Metalli", "wait 1", "click PhoneBuyButton", "wait 0.3");
             Assert.True(Game.SoundEffects.Buy.isPlaying);
             Assert.Equal((false, true), (Music.REIOMusicLevels[2].isPlaying, Music.REIOMusicLevels[1].isPlaying));
+            AssertOnlyMusic(Music.REIOMusicLevels[1]);
             AudioSource popUp = Object.FindObjectOfType<ItemAcquiredIndicatorObject>().GetComponent<AudioSource>();
             Assert.Equal((true, "ItemAcquiredSound"), (popUp.isPlaying, popUp.clip.name));
             Run("click ClosePhoneButton", "wait 1");
             Assert.Equal((true, false), (Music.IslandMusic.isPlaying, Music.REIOMusicLevels[1].isPlaying));
+            AssertOnlyMusic(Music.IslandMusic);
 
             Enter("ForestZone");
             Assert.True(Game.Ambience.Forest.isPlaying);
@@ -60,17 +69,50 @@
 
             Run("click PhoneButton", "wait 1");
             Assert.Equal((false, true), (Music.IslandMusic.isPlaying, Music.REIOMusicLevels[1].isPlaying));
+            AssertOnlyMusic(Music.REIOMusicLevels[1]);
             Energy.CurrentEnergy = 10;
             energy.BroadcastChange();
             Assert.Equal((false, true), (Music.REIOMusicLevels[1].isPlaying, Music.REIOMusicLevels[0].isPlaying));
+            AssertOnlyMusic(Music.REIOMusicLevels[0]);
             Energy.CurrentEnergy = 100;
             energy.BroadcastChange();
             Assert.Equal((false, true), (Music.REIOMusicLevels[0].isPlaying, Music.REIOMusicLevels[3].isPlaying));
+            AssertOnlyMusic(Music.REIOMusicLevels[3]);
 
             StartFromSelector("Vaaka");
             Assert.Equal((true, false), (Music.ScaleMusic.isPlaying, Music.REIOMusicLevels[3].isPlaying));
+            AssertOnlyMusic(Music.ScaleMusic);
             Music.PlayMusic((int)MusicManager.Track.None);
             Assert.DoesNotContain(Music.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+        }
+
+        [Fact]
+        public void AnEnergyChangeInSilence_ChoosesTheTrackWithoutStartingIt()
+        {
+            StartGame();
+            Music.PlayMusic((int)MusicManager.Track.None);
+            Energy.CurrentEnergy = 10;
+            Game.PlayerActions.GetComponent<ActionEnergyManager>().BroadcastChange();
+            Assert.Same(Music.REIOMusicLevels[0], Music.REIOMusic);
+            Assert.DoesNotContain(Music.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+        }
+
+        [Theory]
+        [InlineData(24f, 0)]
+        [InlineData(25f, 1)]
+        [InlineData(49f, 1)]
+        [InlineData(50f, 2)]
+        [InlineData(100f, 3)]
+        public void EachEnergyLevelHasItsTrack_ChosenQuietly_HeardAloneOnceThePhoneIsOpen(float amount, int level)
+        {
+            StartGame();
+            Energy.CurrentEnergy = amount;
+            Game.PlayerActions.GetComponent<ActionEnergyManager>().BroadcastChange();
+            Assert.Same(Music.REIOMusicLevels[level], Music.REIOMusic);
+            AssertOnlyMusic(Music.IslandMusic);
+
+            Run("click PhoneButton", "wait 1");
+            AssertOnlyMusic(Music.REIOMusicLevels[level]);
         }
 
         [Fact]
